The engine tests share one fixture and one message log across the whole collection, and the log is never cleared. When a test checks that a warning was logged, it searches everything every earlier test has logged, so the check can pass on a stale message. Only the web-request test scopes its log reads, and it does so by counting and locking by hand. Tests need a simple, lock-safe way to read only the messages logged after a chosen point, so they can check both that a message appeared and that it did not.

The fixture keeps one `Log` list for the whole collection. `Debug.Logged` appends "level: text" under a lock on the list. Nothing ever clears it. The collection comment already warns that no test may assume an empty database, and the log has the same property: it only grows.

In `QueryAndQueryRecentGradeTheChoicesFromTheRubric` the check is `lock (fx.Log) Assert.Contains("Warning: Failed to find rule for choice id 'no_such_choice'", fx.Log)`. That scans the full history, not what this test caused. If any earlier test in the collection logged a choice with that key, the assertion would pass even if the engine stopped warning here. So the check is weaker than it reads. It also cannot say anything about a warning being absent, which is exactly what the `QueryRecent("p21", 1)` half of the test is about. The comment there says only demo_ask_open is graded, so nothing should complain about no_such_choice.

The other test that reads the log, `SubmitPlayerDecisionPostsAndReadsTheReply`, already avoids the problem by hand. It declares `int before`, takes `fx.Log.Count` under the lock, and then uses `fx.Log.Skip(before)` under the lock inside the pump predicate and again in the error check. That works, but the pattern is verbose and easy to get wrong. Forgetting the lock means reading the list while the handler may be appending. Forgetting the skip silently widens the scope. That is why only one test uses it.

What I want is a small capability on the fixture: take a mark of where the log ends now, and later get the lines logged after that mark. I'll call them `LogMark()` and `LogSince(int mark)`. `LogMark` returns `Log.Count` under the lock. `LogSince` returns `Log.Skip(mark).ToList()` under the lock. It returns a copy, so callers can run xUnit's `Contains`/`DoesNotContain` on it without holding the lock. They can even modify the copy without touching the shared log.

I considered clearing `Log` at the start of each test instead. That would break the shared-collection model other classes rely on. The rules tests keep a `Logged(string line)` helper that checks `fx.Log.Contains` over the whole list, and it may depend on messages logged before the check point. A mark is purely additive: it leaves `Log` and every existing reader untouched.

I also considered a timed wait that watches for a log line. `Pump` already does the waiting with an arbitrary predicate, so `Pump(() => fx.LogSince(mark).Any(...))` covers that without a second waiting primitive.

With the helper in place, the rubric test takes a mark right after `GameStart("p21")` and before the three `ChoiceMade` events. It asserts the exact warning text is in `LogSince(mark)`. I place the mark before the events rather than before `Query` on purpose. The comment only says the key "is skipped with a warning". It does not say whether the warning comes when the event is logged or when it is graded. A mark before the events catches either.

Then a second mark goes just before the two `QueryRecent` calls. After them I assert that no line since that mark contains "Failed to find rule for choice id 'no_such_choice'". Per the comment, a count of 1 grades only the last choice and a count of 0 grades none, so neither call should look up the missing key. This is a new, stricter check, not a loosened one.

The band test gets the same treatment. It builds a rule table containing band_choice and band_choice_2 and then grades only p_bands, so no "Failed to find rule" line should appear. I take the mark after `BuildRuleTable`, so anything the table build itself reports stays out of scope. At the end I assert that none of the lines since the mark contain that phrase. This pins down that both choices resolve to rules, including band_choice_2 whose gender and culture cells are null. Null means unscored, not a missing rule.

The web-request test switches to the helper. Its pump predicate becomes `fx.LogSince(mark).Any(l => l.Contains("communicationScore"))` and its error check becomes `Assert.DoesNotContain(fx.LogSince(mark), l => l.StartsWith("Error"))`. This is the same semantics as the hand-written `Skip(before)` under a lock.

The second block, against `Answering`, currently only checks the posted body. `Answering` replies with `{"communicationScore":1}`, the same field the first block waits for in the log. So I'll also pump until a line since a fresh mark mentions communicationScore, and assert no line since then starts with "Error". The comment above that block is updated to say the reply is read as well.

The helper gets its own test. It logs a warning "before_mark", takes mark1, logs "between_marks", takes mark2, then logs "after_mark", all through `Debug.LogWarning`. `LogSince(mark1)` must hold the last two in order and not the first. `LogSince(mark2)` must hold only "after_mark". Clearing the returned copy must leave a fresh `LogSince(mark1)` still holding the "between_marks" line. I match with `EndsWith(": text")` rather than the full "Warning: text". The level prefix is whatever the handler's `level` renders as. The existing "Warning: ..." line suggests that spelling, but matching on the suffix keeps the test about scoping, not about level names.

An example makes the difference concrete. Say `Log` has 40 lines when p21's test starts and one of them, from an earlier test, is already the no_such_choice warning. Today the `Contains` check passes whether or not this run warns again. With the mark taken at 40, `LogSince(40)` holds only this test's lines. If the engine dropped the warning, that list would lack it and the test would fail, as it should. In the other direction, if a later change made `QueryRecent("p21", 1)` walk every choice, a new warning would land after the second mark and the new `DoesNotContain` would catch it. The old whole-log check could never tell that warning apart from the one already there.

Finally, two comments become incomplete. The `Log` summary should tell readers that the log spans the collection and point them at the mark-and-since pair. The collection comment should say no test may assume an empty log either. The `Logged` helper used elsewhere, the `Log` field and `Pump` keep their shape, so other test classes compile and behave as before.

@@ -21,7 +21,8 @@
         public readonly Server Server = new Server();
         /// <summary>
         /// Holds every Debug message as "level: text"; the handler and every reader lock on the
-        /// list itself.
+        /// list itself. The log spans the whole collection, so a test that looks for its own
+        /// messages takes LogMark before acting and reads LogSince afterwards.
         /// </summary>
         public readonly List<string> Log = new List<string>();
 
@@ -69,12 +70,30 @@
             return Rows("events").Where(r => (string)r["player"] == player).ToList();
         }
 
+        /// <summary>
+        /// Marks the current end of Log, so a test can later read only the messages it caused
+        /// instead of everything earlier tests in the collection have logged.
+        /// </summary>
+        public int LogMark()
+        {
+            lock (Log) return Log.Count;
+        }
+
+        /// <summary>
+        /// Copies the Log lines added after mark, taken under the lock, so the caller can search
+        /// or change the copy without holding the lock or touching the shared log.
+        /// </summary>
+        public List<string> LogSince(int mark)
+        {
+            lock (Log) return Log.Skip(mark).ToList();
+        }
+
         public void Dispose() { Server.Dispose(); }
     }
 
     /// <summary>
     /// xUnit creates one EngineFixture for all classes tagged "engine" and runs them one after
-    /// another, so no test may assume an empty database.
+    /// another, so no test may assume an empty database or an empty log.
     /// </summary>
     [CollectionDefinition("engine")]
     public class EngineCollection : ICollectionFixture<EngineFixture> { }
@@ -131,7 +150,9 @@
         {
             fx.Engine.GameStart("p21");
             // The middle key has no rubric rule, so it is skipped with a warning and leaves the
-            // grades unchanged.
+            // grades unchanged. The mark comes before the choices, so the warning counts whether
+            // it is logged with the event or with the query, but never one from an earlier test.
+            int mark = fx.LogMark();
             fx.Engine.LogEvent(new ChoiceMade("demo_greet_ignore"));
             fx.Engine.LogEvent(new ChoiceMade("no_such_choice"));
             fx.Engine.LogEvent(new ChoiceMade("demo_ask_open"));
@@ -140,15 +161,18 @@
             Assert.Equal(PlayerCompetency.Grade.Satisfactory, all.communication);
             Assert.Equal(PlayerCompetency.Grade.Satisfactory, all.cultureAwareness);
             Assert.Equal(PlayerCompetency.Grade.Excellent, all.genderAwareness);
-            lock (fx.Log) Assert.Contains("Warning: Failed to find rule for choice id 'no_such_choice'", fx.Log);
+            Assert.Contains("Warning: Failed to find rule for choice id 'no_such_choice'", fx.LogSince(mark));
 
             // With 1, only the last choice, demo_ask_open, is graded, which lifts communication
             // and culture awareness to Excellent. With 0, no choice counts and gender awareness
             // drops to Poor.
+            int recentMark = fx.LogMark();
             PlayerCompetency recent = fx.Engine.QueryRecent("p21", 1);
             Assert.Equal(PlayerCompetency.Grade.Excellent, recent.communication);
             Assert.Equal(PlayerCompetency.Grade.Excellent, recent.cultureAwareness);
             Assert.Equal(PlayerCompetency.Grade.Poor, fx.Engine.QueryRecent("p21", 0).genderAwareness);
+            // Neither recent query reaches the missing choice, so neither warns about it.
+            Assert.DoesNotContain(fx.LogSince(recentMark), l => l.Contains("Failed to find rule for choice id 'no_such_choice'"));
         }
 
         [Fact]
@@ -159,6 +183,7 @@
             // Satisfactory, Excellent and Poor: under 3 is Poor, 3 up to under 6 Satisfactory, 6
             // and above Excellent.
             Rubric.BuildRuleTable(Rubric.SplitCsvGrid("h\nbands,band_choice,Bands,3,6,2.9\nbands,band_choice_2,Bands,5.9,null,null\n"));
+            int mark = fx.LogMark();
             fx.Engine.GameStart("p_bands");
             fx.Engine.LogEvent(new ChoiceMade("band_choice"));
             PlayerCompetency one = fx.Engine.Query("p_bands");
@@ -173,6 +198,9 @@
             PlayerCompetency two = fx.Engine.Query("p_bands");
             Assert.Equal(PlayerCompetency.Grade.Satisfactory, two.communication);
             Assert.Equal(PlayerCompetency.Grade.Excellent, two.genderAwareness);
+            // Both choices have rules, the null cells included, so grading them warns about no
+            // missing rule.
+            Assert.DoesNotContain(fx.LogSince(mark), l => l.Contains("Failed to find rule"));
         }
 
         [Fact]
@@ -199,6 +227,33 @@
             try { Rubric.BuildRuleTable(Rubric.SplitCsvGrid("h\ns,comma_culture,Text,null,null,2.5\n")); }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
             Assert.Equal(2.5f, Rubric.ruleTable["comma_culture"].culture_awareness_score_effect);
+        }
+
+        [Fact]
+        public void LogSinceHoldsOnlyTheMessagesAfterItsMark()
+        {
+            Debug.LogWarning("before_mark");
+            int first = fx.LogMark();
+            Debug.LogWarning("between_marks");
+            int second = fx.LogMark();
+            Debug.LogWarning("after_mark");
+
+            // The first mark sees both later messages in logging order and not the earlier one.
+            List<string> sinceFirst = fx.LogSince(first);
+            Assert.DoesNotContain(sinceFirst, l => l.EndsWith(": before_mark"));
+            int between = sinceFirst.FindIndex(l => l.EndsWith(": between_marks"));
+            int after = sinceFirst.FindIndex(l => l.EndsWith(": after_mark"));
+            Assert.True(between >= 0 && after > between);
+
+            // The second mark sees only the last message.
+            List<string> sinceSecond = fx.LogSince(second);
+            Assert.Contains(sinceSecond, l => l.EndsWith(": after_mark"));
+            Assert.DoesNotContain(sinceSecond, l => l.EndsWith(": between_marks"));
+
+            // The list is a copy, so clearing it leaves the shared log as it was.
+            sinceFirst.Clear();
+            Assert.Contains(fx.LogSince(first), l => l.EndsWith(": between_marks"));
+            lock (fx.Log) Assert.Contains(fx.Log, l => l.EndsWith(": before_mark"));
         }
 
         [Fact]
@@ -372,22 +427,24 @@
             {
                 var go = new GameObject("WWWRequest");
                 WWWRequest request = go.AddComponent<WWWRequest>();
-                int before;
-                lock (fx.Log) before = fx.Log.Count;
+                int mark = fx.LogMark();
                 request.SubmitPlayerDecision(new DemoController.StoryNode(), 2);
-                EngineFixture.Pump(() => { lock (fx.Log) return fx.Log.Skip(before).Any(l => l.Contains("communicationScore")); });
-                lock (fx.Log) Assert.DoesNotContain(fx.Log.Skip(before), l => l.StartsWith("Error"));
+                EngineFixture.Pump(() => fx.LogSince(mark).Any(l => l.Contains("communicationScore")));
+                Assert.DoesNotContain(fx.LogSince(mark), l => l.StartsWith("Error"));
                 UnityEngine.Object.Destroy(go);
             }
 
             // Answering records request bodies, which shows the node id goes into the posted JSON
-            // as nodeId.
+            // as nodeId, and its reply is read like the real server's, without errors.
             using (var server = new Answering("http://127.0.0.1:5000/", "{\"communicationScore\":1}"))
             {
                 WWWRequest request = new GameObject("WWWRequest").AddComponent<WWWRequest>();
+                int mark = fx.LogMark();
                 request.SubmitPlayerDecision(new DemoController.StoryNode { id = "Greeting" }, 1);
                 EngineFixture.Pump(() => { lock (server.Bodies) return server.Bodies.Count > 0; });
                 Assert.Contains("\"nodeId\":\"Greeting\"", server.Bodies[0]);
+                EngineFixture.Pump(() => fx.LogSince(mark).Any(l => l.Contains("communicationScore")));
+                Assert.DoesNotContain(fx.LogSince(mark), l => l.StartsWith("Error"));
                 UnityEngine.Object.Destroy(request.gameObject);
             }
         }
